A campaign can hold product groups that share a name, and the group for ungrouped rows has no name at all. The list of a campaign's product groups is sorted by name only, so the relative position of such groups is undefined. Reading groups by index can then give a different group for the same index, and order processing or screens that walk the list may vary between runs. Groups with equal names should always come in the same order, by ascending internal id, with the default group ahead of any real group that has no name. Distinct names should sort as they do today.

The collection reads its items from a union: a synthetic row with id -1 and a null name, and one row per real group with MAG_ID and MAG_Name. The constructor then gives SetItemsOrder a single description, Name ascending. That is a complete order only when every name is different. Nothing in the statement makes names unique, so two groups of one campaign can both be called "Tools", and a real group stored without a name would tie with the default row. For rows that tie, the database is free to return either first.

This matters because the class offers access by position through GetCampaignProductGroupAtIndex. If the base collection fetches ids in pages or again after a refresh, which I still have to check, an undefined tie can show one group twice and skip another. Even when it reads the ids once, two collections built for the same campaign can disagree. Orders and validation each construct their own collection from a campaign, so a stable order is worth having. The weakness is easy to miss, because the duplicate removal done by the union may happen to leave rows sorted by id, and that depends entirely on the query plan.

Take a campaign with groups 12 and 7, both named "Tools", plus rows that belong to no group. Today the sort sees one null and two equal names. Assuming nulls sort first, as they do on SQL Server, index 0 is -1, but index 1 may be 12 or 7. With the id as a second criterion the sequence is -1, 7, 12 every time. Now take a real group 5 whose name is null beside the default row. Today either can be at index 0. Afterwards -1 comes before 5, since it is the smaller id.

The id is the natural tie-breaker: it is the collection's key, it is already a column of the data source, and it is unique within the result as long as real ids never equal -1. I considered adding a rank column to the union so that the default group is placed explicitly. That would widen the data source for something the value -1 already provides, and the base class may not expect an extra column. Sorting inside the statement is no alternative either, because the items order is set through SetItemsOrder, and an inner sort gives no guarantee to an outer query.

The one assumption I add is that the default id is lower than every real id. Real ids are probably positive identity values, so it holds, but I want it written down beside DefaultGroup, where someone changing the literal would look. The order also refers to the key column by name, and that name already occurs in both halves of the union and in the base constructor call. A fourth loose copy invites a mismatch that only fails when the query runs, so I give the two column names a constant each and build the statement from them. The resulting SQL text is the same as before.

Callers keep the same signatures, the same set of groups and the same key lookup. What they can notice is that tied groups may swap places once compared with what a given database happened to return, and then stay put. Names that differ are unaffected, because the id is consulted only on a tie. Names that the database collation treats as equal, such as "tools" and "Tools" under a case-insensitive one, count as tied and are settled by id as well.

A test should create two groups with the same name, where the one with the higher id would plausibly come back first, and check the ids by index. A second case should combine ungrouped rows with an unnamed real group, if the schema permits one, and expect -1 first. A third, with distinct names whose alphabetical order runs against their ids, should confirm that the name still decides.

@@ -1,8 +1,8 @@
 /*
- * Lists a campaign's product groups, keyed by MarkActGroupInternalId and ordered by name, and
- * creates each group object on demand through Load. The data source unions the campaign's real
- * groups with a synthetic row whose id is -1. That row stands for the campaign rows that belong to
- * no group.
+ * Lists a campaign's product groups, keyed by MarkActGroupInternalId and ordered by name, with
+ * groups of equal name ordered by that id. Each group object is created on demand through Load.
+ * The data source unions the campaign's real groups with a synthetic row whose id is -1. That row
+ * stands for the campaign rows that belong to no group.
  */
 using System.Collections.Generic;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -15,9 +15,22 @@
     {
         /// <summary>
         /// Must match the -1 literal in DataSourceStatement, and CampaignProductGroup parses it to
-        /// recognise the default group.
+        /// recognise the default group. It must also stay below every real group id, because the
+        /// items order relies on that to put the default group ahead of real groups without a name.
         /// </summary>
         internal const string DefaultGroup = "-1";
+
+        /// <summary>
+        /// Key column of the data source. It is unique, so it also settles the order of groups
+        /// whose names are equal.
+        /// </summary>
+        private const string GroupIdColumn = "MarkActGroupInternalId";
+
+        /// <summary>
+        /// Name column of the data source. Its values may repeat, and it is null for the default
+        /// group.
+        /// </summary>
+        private const string GroupNameColumn = "Name";
 
         private readonly Campaign _campaign;
 
@@ -26,20 +39,29 @@
         /// otherwise the list holds only real groups.
         /// </summary>
         private const string DataSourceStatement =
-           "\r\n         (select -1 as MarkActGroupInternalId,\r\n                 null as Name\r\n            from MarkAct\r\n           where MarkAct.MA_ID = @markActId\r\n             and exists(select 1\r\n                          from MarkActRow\r\n                         where MarkActRow.MA_ID = MarkAct.MA_ID\r\n                           and MarkActRow.MAG_ID is null)" +
+           "\r\n         (select -1 as " + GroupIdColumn + ",\r\n                 null as " + GroupNameColumn +
+           "\r\n            from MarkAct\r\n           where MarkAct.MA_ID = @markActId\r\n             and exists(select 1\r\n                          from MarkActRow\r\n                         where MarkActRow.MA_ID = MarkAct.MA_ID\r\n                           and MarkActRow.MAG_ID is null)" +
            "\r\n          union" +
-           "\r\n          select MarkActGroup.MAG_ID as MarkActGroupInternalId,\r\n                 MarkActGroup.MAG_Name as Name" +
+           "\r\n          select MarkActGroup.MAG_ID as " + GroupIdColumn + ",\r\n                 MarkActGroup.MAG_Name as " + GroupNameColumn +
            "\r\n            from MarkActGroup\r\n           where MarkActGroup.MA_ID = @markActId)";
 
         internal CampaignProductGroupCollection(Campaign campaign)
-            : base("MarkActGroupInternalId", DataSourceStatement, string.Empty,
+            : base(GroupIdColumn, DataSourceStatement, string.Empty,
                    new DbParameter[] { new DbIntParameter("markActId", campaign.CampaignInternalId) })
         {
             _campaign = campaign;
-            // Orders items by the Name column of the data source; the default group's name there
-            // is null.
-            SetItemsOrder(new List<SortingDescription> { new SortingDescription("Name", SortingDirection.Ascending) });
+            // Names can repeat, and the default group's name is null, so the name alone leaves
+            // the order of some groups open. The id decides between groups of equal name.
+            SetItemsOrder(new List<SortingDescription>
+            {
+                new SortingDescription(GroupNameColumn, SortingDirection.Ascending),
+                new SortingDescription(GroupIdColumn, SortingDirection.Ascending)
+            });
         }
+
+        /// <summary>
+        /// Returns the group at the given position in the items order: by name, then by id.
+        /// </summary>
 
         public CampaignProductGroup GetCampaignProductGroupAtIndex(int index)
         {
